The public IPv4 lookup depends on a single service named in App.config. When that one service is down, slow or answers with something other than an IPv4 address, the tray shows no public address or an error, even though other services could have answered. I want the existing PublicIPv4Url setting to accept several services, separated by semicolons or whitespace, and the lookup to try them in order until one gives an IPv4 address. A setting that holds a single URL, or is missing, must behave exactly as it does today. Cancelling the lookup must still stop it at once.

Today FetchPublicIPv4Async makes one GetAsync call to the URL read from the PublicIPv4Url setting. If the service fails, whether by timing out, returning a non-success status or refusing the connection, the exception reaches the caller. If the body is not an IPv4 address, the method returns null. There is no second chance, so the whole feature rests on one outside service staying up and keeping its response format. That is the gap I want to close: let the one setting name a list of services and ask them in turn.

I keep the setting name and read it the same way, once, into the static PublicIPv4Url field. A second static list, PublicIPv4Urls, holds the entries split on semicolons and whitespace, with empty entries dropped. A setting that holds one URL yields a one-item list, so nothing changes for existing configuration files. I considered adding a separate fallback setting, but a list in one value extends further without more keys. Whitespace as a separator also allows the value to be spread over several lines in App.config. Static fields initialise in text order, so the separator array has to be declared before the list that uses it during splitting.

The request and parsing code moves unchanged into a private FetchPublicIPv4FromAsync that takes the URL. That method is still the only one that calls GetAsync, EnsureSuccessStatusCode and IPAddress.TryParse. FetchPublicIPv4Async becomes the loop around it. For each URL it returns the first non-null answer. A null answer only marks that some service did answer. A thrown exception is captured with ExceptionDispatchInfo so the original stack survives, and the next URL is tried.

The loop has to choose what to report when nothing gives an address. If at least one service answered, even with HTML or an IPv6 address, I return null, which matches the existing meaning of null as "the service answers something else". Only when every service failed do I rethrow the last captured failure. For a single URL this reproduces today's behaviour exactly. A failure rethrows the same exception, and a non-IPv4 body returns null. The summary comment on the method changes to describe this, because the old wording "Throws on network failure" is no longer true when a later service succeeds.

Cancellation needs care. The HttpClient timeout and the caller's token both surface as TaskCanceledException. The exception filter only catches when cancellationToken.IsCancellationRequested is false. A 15 s timeout on one service is therefore treated as that service failing and the loop moves on, while the caller's own cancellation propagates at once instead of starting the next request. The comment on the _http field changes to match: a timeout now ends one service's attempt, not the whole fetch.

A missing setting is an edge case. Today GetAsync receives null, and with no BaseAddress on the client it throws. The same happens for an empty or blank value. Splitting null or blank text gives an empty list, and a loop over an empty list would quietly return null. That would change an error the tray probably shows as LastError into an empty public address. So when the list is empty I call FetchPublicIPv4FromAsync with the raw PublicIPv4Url, which raises the same exception as before.

For example, take a setting with two URLs separated by a semicolon, where the first service hangs. Today the call sends the whole two-URL string as one request URI. The loop instead sends the first request, which ends in TaskCanceledException after 15 s with the caller's token not cancelled. The second service is then asked, and its plain IPv4 text is returned trimmed. Now take a single URL whose service returns an HTML error page with status 200. Before and after, the result is null, because TryParse fails and that single service counts as having answered.

Another case is a list where the first service returns a 500 and the second returns an IPv6 address. EnsureSuccessStatusCode throws for the first and the exception is captured. The second answers but not with IPv4, so answered is true and the method returns null rather than rethrowing the 500. I prefer that, since a reachable service is better evidence than a stale failure. An entry that is not an absolute URL makes GetAsync throw InvalidOperationException. The broad catch handles that like any other failure, so one typo in the list does not stop the other services from being asked.

No caller needs to change. The method keeps its name, signature and return type, and GetTailscaleAddresses, GetLocalAddresses, UpAddresses and IsTailscale are not touched. The only new import is System.Runtime.ExceptionServices, for ExceptionDispatchInfo. The class summary also needs rewording, since it spoke of a single public-IP service.

Tests should cover the splitting: semicolons, spaces and newlines with stray empty entries give the URLs in order, and blank text gives an empty list. They should also cover the loop. Against local listeners, a failing first service followed by a good one returns the good address. All services failing rethrows the last exception. A cancelled token stops after the first attempt without trying the rest. A mix of a failure and a non-IPv4 answer returns null.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 
 namespace HostbarWin;
 
@@ -14,18 +15,27 @@
     DateTimeOffset? LastUpdated,
     string? LastError);
 
-/// <summary>Reads this machine's addresses and asks the public-IP service (App.config) for the public IPv4.</summary>
+/// <summary>
+/// Reads this machine's addresses and asks the public-IP services (App.config) for the public
+/// IPv4, trying each listed service in turn.
+/// </summary>
 internal sealed class NetworkInfoService : IDisposable
 {
     /// <summary>
     /// Read once, when the type is first used, so a change to App.config takes effect only after a
-    /// restart.
+    /// restart. The setting may list several services, separated by semicolons or whitespace.
     /// </summary>
     private static readonly string? PublicIPv4Url = ConfigurationManager.AppSettings["PublicIPv4Url"];
 
+    /// <summary>Declared before <see cref="PublicIPv4Urls"/> so it is set when the list is split.</summary>
+    private static readonly char[] UrlSeparators = { ';', ' ', '\t', '\r', '\n' };
+
+    /// <summary>The services from <see cref="PublicIPv4Url"/>, in the order they are tried.</summary>
+    private static readonly IReadOnlyList<string> PublicIPv4Urls = SplitUrls(PublicIPv4Url);
+
     /// <summary>
-    /// A service that does not answer within 15 s ends the fetch with a TaskCanceledException
-    /// instead of leaving it hanging.
+    /// A service that does not answer within 15 s ends its attempt with a TaskCanceledException,
+    /// so the next listed service is tried instead of leaving the fetch hanging.
     /// </summary>
     private readonly HttpClient _http = new()
     {
@@ -52,10 +62,51 @@
             .ToList();
     }
 
-    /// <summary>The public IPv4 address, or null when the service answers something else. Throws on network failure.</summary>
+    /// <summary>
+    /// The public IPv4 address from the first listed service that gives one. Null when services
+    /// answer but none with an IPv4 address. Throws the last failure when every service fails.
+    /// </summary>
     internal async Task<string?> FetchPublicIPv4Async(CancellationToken cancellationToken)
     {
-        using var response = await _http.GetAsync(PublicIPv4Url, cancellationToken);
+        if (PublicIPv4Urls.Count == 0)
+        {
+            // Nothing usable configured: the request fails just as it always has.
+            return await FetchPublicIPv4FromAsync(PublicIPv4Url, cancellationToken);
+        }
+
+        ExceptionDispatchInfo? lastFailure = null;
+        var answered = false;
+        foreach (var url in PublicIPv4Urls)
+        {
+            try
+            {
+                var address = await FetchPublicIPv4FromAsync(url, cancellationToken);
+                if (address is not null)
+                {
+                    return address;
+                }
+
+                answered = true;
+            }
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // A failed or timed-out service gives way to the next one; the caller's own
+                // cancellation is not caught and ends the fetch at once.
+                lastFailure = ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
+        if (!answered && lastFailure is not null)
+        {
+            lastFailure.Throw();
+        }
+
+        return null;
+    }
+
+    private async Task<string?> FetchPublicIPv4FromAsync(string? url, CancellationToken cancellationToken)
+    {
+        using var response = await _http.GetAsync(url, cancellationToken);
         response.EnsureSuccessStatusCode();
         var body = (await response.Content.ReadAsStringAsync(cancellationToken)).Trim();
         // Only an IPv4 answer counts; an IPv6 address or an HTML page gives null. The trimmed text
@@ -75,6 +126,13 @@
                 .Select(unicast => (networkInterface, unicast.Address)));
     }
 
+    private static IReadOnlyList<string> SplitUrls(string? setting)
+    {
+        return setting is null
+            ? Array.Empty<string>()
+            : setting.Split(UrlSeparators, StringSplitOptions.RemoveEmptyEntries).ToList();
+    }
+
     private static bool IsTailscale(IPAddress address)
     {
         var bytes = address.GetAddressBytes();
